A source without the pump events is only found out when the first handler subscribes, often far from where the provider was built. Let whoever creates the provider ask for the connection to be made at construction, so such a source fails there. The default stays as it is.

The constructor does one thing: it casts reference to IConnectionPointContainer and stores it. That cast proves the source can offer connection points in general, not that it offers the one for pump events. The header says that one is found lazily, and m_ConnectionPoint stays null until the first add_ runs Init. A wrong source therefore passes construction and shows itself at whichever subscription comes first.

I want the early lookup to be opt-in. Connecting in the existing constructor would be shorter, but it would move the failure for everyone and open a connection point for providers that may never get a handler. The provider type is also named in a ComEventInterface attribute, so the runtime probably creates it with a single object argument, and that signature has to stay. A second constructor taking a connectNow flag, chained to the first and calling Init when the flag is true, reuses the same cast and the same lookup.

Take a source that is a connection point container but has no pump events. Today new IVacuumRotaryPumpEvents_EventProvider(source) succeeds and the first add_ throws. With (source, true) the lookup exception should leave the constructor, so the caller never holds a half-working provider. With (source, false) the result matches the one-argument form. A source that is no container at all still fails on the cast in every form, since the chained constructor runs first. For a good source and true, m_ConnectionPoint is already set when the first add_ tests it, so there should be no second lookup.

An early-connected provider that never gets a handler holds its connection point until Dispose, so whoever passes true should dispose it. The comment on m_ConnectionPoint and the header sentence both describe only the lazy path and need to mention the other one. A test with a fake container should pin down that true looks up once at construction, that false looks up nothing until the first add_, and that a refused lookup surfaces from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Bridges a COM object's IVacuumRotaryPumpEvents to .NET delegates. The sink helper is what the
  * COM source calls, and it forwards each callback to the delegate set on it. The event provider
- * lazily finds the connection point on the source and gives each subscribed handler its own sink
+ * lazily finds the connection point on the source, or at construction if the caller asks for
+ * that, and gives each subscribed handler its own sink
  * helper and Advise cookie. Removing the last handler, or calling Dispose, unadvises the helpers
  * and releases the connection point, and a later subscription looks it up again.
  */
@@ -96,8 +97,9 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null until the first add_, and again after the last remove_ or Dispose; every add_ tests
-        /// it to decide whether to run Init.
+        /// Null until the first add_, unless the constructor was asked to connect at once, and null
+        /// again after the last remove_ or Dispose; every add_ tests it to decide whether to run
+        /// Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -284,6 +286,18 @@
         public IVacuumRotaryPumpEvents_EventProvider(Object reference)
         {
             m_ConnectionPointContainer = (IConnectionPointContainer)reference;
+        }
+
+        /// <summary>
+        /// With connectNow true the pump-events connection point is looked up here, so a source
+        /// that does not offer it fails at construction and not at the first add_; the provider
+        /// then holds the connection point until the last remove_ or Dispose. With false this
+        /// equals the one-argument constructor.
+        /// </summary>
+        public IVacuumRotaryPumpEvents_EventProvider(Object reference, bool connectNow)
+            : this(reference)
+        {
+            if (connectNow) Init();
         }
 
         /// <summary>
